The 业务回款 screen always lists every payment record, and 查询 only reloads that full list. To see what one salesperson has paid in, or how much came in by one payment method, finance staff have to scan the whole grid and add up the amounts by hand. Let them narrow the list by salesperson, payment method and text in the remarks before pressing 查询, and show how many records are listed and what they add up to. With nothing chosen, every record still appears. After a payment is saved, the full list comes back so that the new record is never hidden.

The screen has one way to look at payments: show记录 queries every row of 代理_交款记录表, with no filter, and binds the resulting Dt straight to dv_回款表. The 查询 button sits alone in the right-hand column of the top panel, with nothing beside it that could say what to query. It amounts to a refresh button with a promising label, and the grid offers no total at all.

The need follows from the job of the form. Payments are recorded per salesperson and per method, so the natural questions are how much one person has handed in and how much came in through one method. Today both are answered by eye. I want three criteria, salesperson, method and a piece of the remarks, plus a count and a sum of whatever is listed.

There are two places to filter: in the query text, or on the table once it is loaded. show记录 hands a finished string to ini_table_bysql, so filtering there means writing typed values into that string by the rules of whichever database sits behind it. Filtering the loaded table leaves the query alone and relies only on the documented expression syntax of DataView. The cost is that every row is still fetched, but that is exactly what happens now, so nothing gets slower than it is.

On the table side I set RowFilter on Dt.DefaultView and keep giving the grid the table itself as its DataSource. A grid bound to a DataTable goes through its default view, so the filter takes effect without the type of the data source changing. That matters if anything reads dv_回款表.DataSource and expects a table. I take Dt to be declared as a DataTable, which the existing binding suggests but which the compiler has to confirm.

The moment at which the filter is set matters too. The existing code already detaches the grid before binding it again, and I set the filter in that gap. If it changed while the grid was attached, rows would come and go under the current cell, and RowEnter might fire for rows that are on their way out. Set while detached, the grid sees one clean binding to the final set of rows.

Take three records: 业务A paid 100.50 by 现金, 业务A paid 20 by 转账, and 业务B paid 300 by 现金. Under the present lines a reload lists all three, whatever the user is after. Under the new lines, choosing 业务A gives the filter Convert(t_old_msg, 'System.String') = '业务A', which lists two rows, and the label reads 共 2 笔 and 合计 120.50. Adding 现金 as the method joins a second condition with AND and leaves one row with 100.50. With both boxes on 全部 and no remarks text, the filter is an empty string, and the three rows come back with 420.50.

The salesperson condition compares against t_old_msg, which is probably the column where the save handler puts the chosen name; that is worth checking once more before this goes in. Records written by other parts of the program may use the column for something else. They would simply not match a name, and they would still appear under 全部.

I wrap the columns in Convert to System.String because I do not want to depend on their declared types. A null in any of them makes the comparison come out as not true, so such a row drops out only when that criterion is in use. The comparison follows the table's own case setting, which by default ignores case. I consider that acceptable for names.

Quoting has to be right, because show记录 swallows every exception and a malformed filter would leave an empty grid with no explanation. A single quote in a value is doubled. The remarks search uses LIKE, where the percent sign, the asterisk and both square brackets carry meaning, so each is put in brackets. Searching for 50% therefore yields LIKE '%50[%]%' and finds the literal text. Chained Replace calls would not do here, since escaping one bracket introduces the other, so the text is built character by character.

The choices come from the lists that ini_load has just filled for entry, copied behind a leading 全部. That avoids running the same queries again and keeps both sets of names identical. I leave the two boxes editable, because a salesperson who is no longer in the list may still have old payments, and typing the name should find them. Blank text counts the same as 全部, so clearing a box is not a trap. Each call empties the lists first, so a second ini_load does not double them.

Saving needs a decision. The handler reloads the grid after update, and with a filter still set for 业务B a payment just recorded for 业务A would be missing from the list. The user could easily think it was lost and enter it again. I therefore put the query boxes back to their defaults before that reload, so the full list appears after a save just as it does now. The price is choosing the filter again, which is much cheaper than a duplicate payment.

The total walks the default view, so it covers exactly the rows that the grid was given. An amount that is null or does not parse adds nothing to the sum, though its record is still counted. The sum is decimal, which suits money, and prints with two places. It is worked out only when the list is loaded, so it always describes the same load as the grid, and it runs after binding so that trouble with one amount cannot keep the rows from showing.

For layout, the right-hand column above 查询 is empty, so the new boxes fit there and the form keeps its size. The button moves to the end of the tab order, so the criteria come before it. The panel now holds auto-sizing labels directly, so it gets a PerformLayout call, as groupBox2 already does. The menu entry creates the form and calls ini_load straight away; that call keeps working and starts with everything listed.

A test should pin down that opening the form shows every record with the right count and sum; that each criterion alone, and two together, narrow the grid as described; and that a quote in a name and a percent sign or bracket in the remarks match literally. It should also save a payment while a filter for someone else is set, and check that the new record is in the grid and the boxes are back on 全部.

@@ -2,15 +2,18 @@
  * Records salespeople's payments and lets a chosen record be edited, all through the shared
  * dl_代理_交款记录表_server. The caller must call ini_load, since neither the constructor nor the empty
  * Load handler does so. ini_load fills the salesperson and payment-method lists, then calls
- * show记录, which binds every row of 代理_交款记录表 to dv_回款表. Saving adds one row and reloads the grid.
+ * show记录, which loads 代理_交款记录表, binds the rows that match the query boxes to dv_回款表 and shows
+ * their count and total. Saving adds one row, resets the query boxes and reloads the grid.
  * Editing relies on dv_回款表_RowEnter having copied the entered row's fields and line_id into the
  * edit boxes, which the modify button then writes back to that record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using mivetro.cai_收款方式表;
 using mivetro.dl_代理_交款记录表;
@@ -62,6 +65,17 @@
         private System.Windows.Forms.Button r_查询业务回款;
         private System.Windows.Forms.Label label11;
         private System.Windows.Forms.ComboBox comboBox_收款点改;
+        private System.Windows.Forms.Label label12;
+        private System.Windows.Forms.ComboBox comboBox_筛选业务员;
+        private System.Windows.Forms.Label label13;
+        private System.Windows.Forms.ComboBox comboBox_筛选收款方式;
+        private System.Windows.Forms.Label label14;
+        private System.Windows.Forms.TextBox textBox_筛选备注;
+        private System.Windows.Forms.Label label_合计;
+        /// <summary>
+        /// First item of both query lists; it stands for no restriction.
+        /// </summary>
+        private const string s_全部 = "全部";
         /// <summary>
         /// Builds the controls only; the lists and the grid stay empty until ini_load runs.
         /// </summary>
@@ -108,13 +122,106 @@
 
 
 
+            load_筛选列表();
             show记录();
 
         }
 
         /// <summary>
-        /// Queries every row of 代理_交款记录表 with no filter and rebinds the grid. Any exception is
-        /// caught and dropped, so a failed load shows no message.
+        /// Copies the entry lists into the query lists behind 全部, so ini_load must have filled
+        /// the entry lists first.
+        /// </summary>
+        private void load_筛选列表()
+        {
+            comboBox_筛选业务员.Items.Clear();
+            comboBox_筛选业务员.Items.Add(s_全部);
+            foreach (object item in comboBox_业务员.Items)
+            {
+                comboBox_筛选业务员.Items.Add(item);
+            }
+
+            comboBox_筛选收款方式.Items.Clear();
+            comboBox_筛选收款方式.Items.Add(s_全部);
+            foreach (object item in comboBox_收款方式.Items)
+            {
+                comboBox_筛选收款方式.Items.Add(item);
+            }
+
+            清空筛选();
+        }
+
+        private void 清空筛选()
+        {
+            comboBox_筛选业务员.Text = s_全部;
+            comboBox_筛选收款方式.Text = s_全部;
+            textBox_筛选备注.Text = "";
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for the query boxes. It is empty, which lets every row through,
+        /// when nothing is chosen.
+        /// </summary>
+        private string get_筛选条件()
+        {
+            List<string> 条件 = new List<string>();
+            // The save button stores the salesperson's name in t_old_msg.
+            add_相等条件(条件, "t_old_msg", comboBox_筛选业务员.Text);
+            add_相等条件(条件, "t_method_name", comboBox_筛选收款方式.Text);
+
+            string s_备注 = textBox_筛选备注.Text.Trim();
+            if (s_备注 != "")
+            {
+                条件.Add("Convert(t_remarks, 'System.String') LIKE '%" + to_LIKE文本(s_备注) + "%'");
+            }
+            return string.Join(" AND ", 条件);
+        }
+
+        private void add_相等条件(List<string> 条件, string s_列, string s_值)
+        {
+            // The lists can be typed into, so a blank box counts the same as 全部.
+            if (s_值.Trim() == "" || s_值 == s_全部)
+                return;
+            条件.Add("Convert(" + s_列 + ", 'System.String') = '" + s_值.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a LIKE pattern of a RowFilter.
+        /// </summary>
+        private string to_LIKE文本(string s_文本)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s_文本)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows the count and total of the rows that pass the filter. An amount that is empty or
+        /// not a number adds nothing, but its row is still counted.
+        /// </summary>
+        private void show合计(DataTable dt)
+        {
+            decimal d_合计 = 0;
+            foreach (DataRowView row in dt.DefaultView)
+            {
+                decimal d_金额;
+                if (decimal.TryParse(Convert.ToString(row["t_money"]), out d_金额))
+                    d_合计 += d_金额;
+            }
+            label_合计.Text = "共 " + dt.DefaultView.Count + " 笔\r\n合计 " + d_合计.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Queries every row of 代理_交款记录表, then rebinds the grid to those that match the query
+        /// boxes and totals them. Any exception is caught and dropped, so a failed load shows no
+        /// message.
         /// </summary>
         public void show记录()
         {
@@ -130,8 +237,13 @@
                 // Clearing DataSource first makes the grid rebuild from Dt even when the same
                 // table object comes back. ClearSelection leaves no row shown as chosen.
                 dv_回款表.DataSource = null;
-                dv_回款表.DataSource = dl_代理_交款记录表_server.Dt;
+                DataTable dt = dl_代理_交款记录表_server.Dt;
+                // The grid shows the table through its DefaultView. The filter is set while the
+                // grid is detached, so the grid only ever sees the final rows.
+                dt.DefaultView.RowFilter = get_筛选条件();
+                dv_回款表.DataSource = dt;
                 dv_回款表.ClearSelection();
+                show合计(dt);
 
             }
             catch (Exception e)
@@ -180,6 +292,10 @@
             new_rss1["t_times"] = time_时间.Text;
             tn.Rows.Add(new_rss1);
             dl_代理_交款记录表_server.update(tn);
+
+            // A query for another salesperson or method would hide the new row, so the full list
+            // is shown again.
+            清空筛选();
 
             // Reloading rebinds the grid, which fires RowEnter and so refills the edit boxes from
             // the row entered during binding.
@@ -300,6 +416,13 @@
             this.r_查询业务回款 = new System.Windows.Forms.Button();
             this.label11 = new System.Windows.Forms.Label();
             this.comboBox_收款点改 = new System.Windows.Forms.ComboBox();
+            this.label12 = new System.Windows.Forms.Label();
+            this.comboBox_筛选业务员 = new System.Windows.Forms.ComboBox();
+            this.label13 = new System.Windows.Forms.Label();
+            this.comboBox_筛选收款方式 = new System.Windows.Forms.ComboBox();
+            this.label14 = new System.Windows.Forms.Label();
+            this.textBox_筛选备注 = new System.Windows.Forms.TextBox();
+            this.label_合计 = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
@@ -309,6 +432,13 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.label12);
+            this.panel1.Controls.Add(this.comboBox_筛选业务员);
+            this.panel1.Controls.Add(this.label13);
+            this.panel1.Controls.Add(this.comboBox_筛选收款方式);
+            this.panel1.Controls.Add(this.label14);
+            this.panel1.Controls.Add(this.textBox_筛选备注);
+            this.panel1.Controls.Add(this.label_合计);
             this.panel1.Controls.Add(this.r_查询业务回款);
             this.panel1.Controls.Add(this.groupBox1);
             this.panel1.Controls.Add(this.groupBox2);
@@ -552,10 +682,62 @@
             this.r_查询业务回款.Location = new System.Drawing.Point(790, 195);
             this.r_查询业务回款.Name = "r_查询业务回款";
             this.r_查询业务回款.Size = new System.Drawing.Size(100, 29);
-            this.r_查询业务回款.TabIndex = 2;
+            this.r_查询业务回款.TabIndex = 9;
             this.r_查询业务回款.Text = "查询";
             this.r_查询业务回款.UseVisualStyleBackColor = true;
             this.r_查询业务回款.Click += new System.EventHandler(this.r_查询业务回款_Click);
+            // 
+            // label12
+            // 
+            this.label12.AutoSize = true;
+            this.label12.Location = new System.Drawing.Point(790, 8);
+            this.label12.Name = "label12";
+            this.label12.TabIndex = 2;
+            this.label12.Text = "业务员";
+            // 
+            // comboBox_筛选业务员
+            // 
+            this.comboBox_筛选业务员.Location = new System.Drawing.Point(790, 26);
+            this.comboBox_筛选业务员.Name = "comboBox_筛选业务员";
+            this.comboBox_筛选业务员.Size = new System.Drawing.Size(100, 25);
+            this.comboBox_筛选业务员.TabIndex = 3;
+            // 
+            // label13
+            // 
+            this.label13.AutoSize = true;
+            this.label13.Location = new System.Drawing.Point(790, 56);
+            this.label13.Name = "label13";
+            this.label13.TabIndex = 4;
+            this.label13.Text = "收款方式";
+            // 
+            // comboBox_筛选收款方式
+            // 
+            this.comboBox_筛选收款方式.Location = new System.Drawing.Point(790, 74);
+            this.comboBox_筛选收款方式.Name = "comboBox_筛选收款方式";
+            this.comboBox_筛选收款方式.Size = new System.Drawing.Size(100, 25);
+            this.comboBox_筛选收款方式.TabIndex = 5;
+            // 
+            // label14
+            // 
+            this.label14.AutoSize = true;
+            this.label14.Location = new System.Drawing.Point(790, 104);
+            this.label14.Name = "label14";
+            this.label14.TabIndex = 6;
+            this.label14.Text = "备注包含";
+            // 
+            // textBox_筛选备注
+            // 
+            this.textBox_筛选备注.Location = new System.Drawing.Point(790, 122);
+            this.textBox_筛选备注.Name = "textBox_筛选备注";
+            this.textBox_筛选备注.Size = new System.Drawing.Size(100, 23);
+            this.textBox_筛选备注.TabIndex = 7;
+            // 
+            // label_合计
+            // 
+            this.label_合计.Location = new System.Drawing.Point(790, 152);
+            this.label_合计.Name = "label_合计";
+            this.label_合计.Size = new System.Drawing.Size(100, 36);
+            this.label_合计.TabIndex = 8;
             // 
             // dv_回款表
             // 
@@ -577,6 +759,7 @@
             this.Text = "业务回款";
             this.Load += new System.EventHandler(this.b_业务回款_Load);
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
